Localized text in these transfer shapes travels as a list with one entry per language tag. Nothing helps a caller pull out the one string to show. Each caller matches tags by hand, for example with Single on an exact tag. That throws when the language is missing or appears twice, treats "EN" and "en" as different, and cannot serve "en-US" from an "en" entry.

Wanted: a shared way to get the text for a requested language from such a list, with sensible fallbacks and no exception. Product statistics, whose names are entities rather than transfer shapes, should get the same behaviour.

Today DynamicValueDto is a plain pair of Value and LanguageTag. Every localized field here except ProductStatDto.Names is a list of them: category names, carousel titles, step names, option labels and product names. The file offers no way to read one of these lists in a single language. A caller that wants "the name in Arabic" has to write its own lookup. The form already known in the program is `Names.Single(n => n.LanguageTag == "en").Value`, and it has three weaknesses. It throws if the tag is absent or present twice. It compares case-sensitively. It has no idea that a browser asking for "fr-CA" would be well served by a stored "fr".

The fix belongs next to the DTO. It is a small static extension class with a Localize method on `IEnumerable<DynamicValueDto>`, placed beside the existing OAuthSettingsExtensions so the file's extension helpers sit together. It takes the requested tag and a fallback tag that defaults to "en", the language seeded alongside ar and fr. The resolution order is: an exact tag match ignoring case, then an entry with the same primary language (the part before a '-' or '_'), then the fallback tag, then the first entry that has any text. If nothing matches, it returns an empty string. It never throws for a missing language. Entries whose Value is empty or whitespace are skipped at every stage. Value defaults to string.Empty, so a half-filled translation would otherwise win over a real one.

I considered putting a method on each DTO instead, such as a name getter on CategoryDto and a title getter on CarouselItemDto. There are many such fields and they all share one shape, so that would scatter the same logic across the file. An extension on the list type covers every field at once, including the nullable Name on UpdateProductCategoryRequest once the caller has checked it. I also considered returning null when nothing matches. Every non-nullable string in these shapes defaults to empty rather than null, so empty is the consistent answer.

ProductStatDto is the odd one out: its Names holds DynamicValue entities, not DTOs. Elsewhere the program already converts those entities with `new DynamicValueDto { Value = n.Value, LanguageTag = n.LanguageTag }`. A LocalizedName(languageTag) method on ProductStatDto can therefore project the same way and call Localize, so the rules are not copied. It is a method, not a property, so JSON serialization of the stats payload does not change.

Some examples. With Name = [{en, "Mugs"}, {fr, "Tasses"}]:
- Asking for "FR" gives "Tasses" through the case-insensitive exact match. The hand-written Single with "FR" throws today.
- "fr-CA" has no exact match, so it falls to the primary-language step and also gives "Tasses".
- "ar" finds neither an exact nor a primary match, so it falls back to "en" and gives "Mugs".
- With [{en, ""}, {fr, "Tasses"}] and "ar", the empty en entry is skipped and the first entry with text wins, giving "Tasses".
- An empty list gives "".

Edge cases:
- If two entries share the requested tag, the first one wins rather than causing an exception.
- The primary-language step compares both sides after stripping a region. So a stored "en-GB" also serves a request for "en" when no plain "en" exists, which is the behaviour I want.
- The request tag is non-nullable. The helper assumes callers pass a tag, as they already pass literal tags like "en".
- The file evidently relies on implicit usings, since List is used without an import, so Where, FirstOrDefault and StringComparison need no new using.

Nothing existing changes. No property, default or serialized field is added or altered, ToResponseDto is untouched, and every current caller compiles as before. The file header says ToResponseDto is "the one method", which stops being true. I will reword it to mention Localize and LocalizedName. I will also point the DynamicValueDto summary at the helper and extend the ProductStatDto summary.

A test should pin down the order of resolution:
- exact beats primary, which beats the fallback, which beats first-with-text
- case-insensitivity
- skipping of whitespace-only values
- the empty-string result for an empty list
- LocalizedName on a ProductStatDto built from DynamicValue entities gives the same answers as Localize on the equivalent DTO list.

@@ -3,9 +3,10 @@
  * the API and its callers. Localized text travels as lists of DynamicValueDto with one entry per
  * language tag, so a name in three languages is three entries. Create and detail shapes use
  * non-nullable fields with defaults. Update shapes make each field nullable, so a field left out
- * of a request body arrives as null rather than as a default. The one method, ToResponseDto,
- * copies six identifier and public-key fields out of an OAuthSettings entity into the public
- * response shape.
+ * of a request body arrives as null rather than as a default. ToResponseDto copies six
+ * identifier and public-key fields out of an OAuthSettings entity into the public response
+ * shape. Localize picks the text for one language out of a localized list, with fallbacks, and
+ * ProductStatDto.LocalizedName applies the same rules to its entity names.
  */
 using zenneDex.Entities;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One localized string: Value holds the text and LanguageTag names its language, with tags
-    /// such as en, ar and fr seeded in DataContext.
+    /// such as en, ar and fr seeded in DataContext. To read a list of these in one language, use
+    /// Localize rather than matching tags by hand.
     /// </summary>
     public class DynamicValueDto
     {
@@ -127,6 +129,33 @@
             ThawaniCheckoutModelUrl = settings.ThawaniCheckoutModelUrl,
             ThawaniPublicKey = settings.ThawaniPublicKey
         };
+    }
+
+    public static class DynamicValueExtensions
+    {
+        /// <summary>
+        /// Returns the value tagged languageTag, compared without regard to case. Without an exact
+        /// match it uses an entry with the same primary language (fr for fr-CA), then one tagged
+        /// fallbackTag, then the first entry with any text. Entries whose Value is empty or
+        /// whitespace are skipped. Returns an empty string when nothing is left, and never throws
+        /// for a missing or repeated tag.
+        /// </summary>
+        public static string Localize(this IEnumerable<DynamicValueDto> values, string languageTag, string fallbackTag = "en")
+        {
+            var candidates = values.Where(v => !string.IsNullOrWhiteSpace(v.Value)).ToList();
+            var primary = PrimaryLanguage(languageTag);
+            var match = candidates.FirstOrDefault(v => string.Equals(v.LanguageTag, languageTag, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(v => string.Equals(PrimaryLanguage(v.LanguageTag), primary, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(v => string.Equals(v.LanguageTag, fallbackTag, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault();
+            return match?.Value ?? string.Empty;
+        }
+
+        private static string PrimaryLanguage(string tag)
+        {
+            var separator = tag.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? tag : tag.Substring(0, separator);
+        }
     }
 
     /// <summary>
@@ -344,12 +373,16 @@
 
     /// <summary>
     /// Names holds DynamicValue entities, not DynamicValueDto like the other shapes in this file.
+    /// LocalizedName converts them and resolves one language with the same rules as Localize.
     /// </summary>
     public class ProductStatDto
     {
         public List<DynamicValue> Names { get; set; } = new();
         public int UnitsSold { get; set; }
         public decimal Revenue { get; set; }
+
+        public string LocalizedName(string languageTag) =>
+            Names.Select(n => new DynamicValueDto { Value = n.Value, LanguageTag = n.LanguageTag }).Localize(languageTag);
     }
 
     /// <summary>
